The scripted fight in Story59 only honours Play if it arrives while the last two fighters stand frozen after the third knockdown. If Play comes earlier it is silently lost, and the cutscene stalls at that pause. If it comes during the final seconds of the third clash, the resume can run before the freeze, so the freeze wins and the fighters stay stuck. The ending should start exactly once, whenever Play arrives. The four knockdowns are also hand-copied blocks, which makes their timing easy to break; they should share one definition.

The cutscene is a small state machine on the `check` field. Even stages wait in Update for a gap to close. Odd stages run one knockdown inside DelayStart or DelayPlay. Each knockdown is written out in full: set the attacker's "Blend" float, fire the "kick" trigger, wait a hit delay, play `hitFight`, call `Ondie` and `OnDieFocore3D` on the victim, wait 0.5 seconds, then set the attacker's blend back to 1. That sequence appears four times. Only the fighters, the kick blend (0.5, 0.125, 0.25, 0.25), the hit delay (0.7, 0.7, 0.5, 0.5) and the force vector differ. The stage 3 copy also calls `Turning(0)` between the blend and the trigger.

The part that actually misbehaves is the hand-off to Play. Play starts DelayPlay unconditionally, and DelayPlay only acts when `check` is 5 or 7. The program calls `Story59.instance.Play()` from its manager. Nothing in this class controls when that call arrives.

Take the stage 5 block, measured from the moment it starts. The kick fires at 0, the hit lands at 0.5, the blend resets at 1.0, `playerBlue2.Run(false)` runs at 2.0, and both animators are disabled at 3.0, followed by `OnOnCompleteStartStory`. Suppose Play arrives at 1.5. `check` is already 5, so DelayPlay waits one second, re-enables the animators at 2.5 and sets `check` to 6. Half a second later DelayStart resumes and disables them again. Update now waits at stage 6 for `playerBlack1` to close on `playerBlue2`. With both animators off, that gap probably never closes, so the cutscene stays frozen for good.

Now suppose Play arrives during stage 2 or 4. DelayPlay finds neither 5 nor 7 and does nothing, and no record of the call remains. When the freeze comes, the scene waits for a second Play that may never be made.

My fix keeps the stage numbers and adds two pieces of state. `playRequested` records that Play has been asked for. `waitingForPlay` is true only while the fighters actually stand frozen.

Play now does nothing if a request was already recorded. Otherwise it records one and starts DelayPlay only if the freeze has already happened. At the freeze, the end of the stage 5 block sets `waitingForPlay` after disabling the animators and still calls `OnOnCompleteStartStory` as before. It then starts DelayPlay itself if a request is already waiting.

Whichever of the two events comes second starts the ending. Both run on the main thread, so neither can slip between the other's check and set.

DelayPlay's stage 5 branch additionally requires `waitingForPlay` and clears it first. That keeps the resume tied to a real freeze.

Replayed with the new lines, Play at 1.5 seconds into stage 5 only records the request. At 3.0 the fighters freeze, the completion callback fires, and DelayPlay starts. At 4.0 the animators come back on and `check` becomes 6.

Play during stage 2 is likewise recorded and carried out at the same point. Play after the freeze behaves as it does today: one second later the animators are re-enabled and `check` moves to 6.

One difference a caller can notice: today a second Play during the pause starts a second DelayPlay. Both resume the same animators, and the second also sets `check` to 6. Any Play after the first is now ignored, so the ending runs once.

I considered guarding only inside DelayPlay, by checking that the animators are disabled. That would stop the race, but an early request would still be lost. Whether an early request counts is a question about the request, not about the animator state, so it needs its own flag.

I also considered letting DelayPlay poll until `check` reaches the frozen state. A loop that polls every frame inside a coroutine is harder to reason about than having the two events meet. It would also keep a coroutine alive for a Play that arrives at stage 0.

For the duplicated knockdowns I add a private coroutine, `Clash`. It takes the attacker, the kick blend, whether to turn first, the hit delay, the victim and the force. It runs exactly the shared sequence, including the fixed 0.5 second pause before the blend returns to 1.

Each stage then does `yield return StartCoroutine(Clash(...))` followed by its own tail. Stage 1 sets `playerBlue1` running and moves to stage 2. Stage 3 sets `playerBlack1` running and moves to 4. Stage 5 moves on to Blue2's run and the freeze. Stage 7 moves on to the blend-0 settle and `OnWaking(false)`.

The turn flag keeps `Turning(0)` exactly between the blend and the trigger for stage 3. I do not want to reorder it, because what `Turning` does to the animator is probably not independent of the blend.

Because the outer coroutine waits on the nested one, the stage only advances after the blend reset, as it does now. The existing comments about the 0.7 second wait and the hand-back to Update stay true. I reword the first one to speak of the delay passed in.

The stage 5 comment describes the Play hand-off, and the file header does not yet mention it. Its old wording claims the next Play call resumes the freeze, which no longer covers early calls, so I reword it and add the hand-off to the header. The DelayPlay comment now says who starts that block.

Update is left alone. Its gap checks still start DelayStart for stages 1, 3 and 5 and DelayPlay for stage 7. Stage 7's DelayPlay does not touch either new flag.

Tests should cover four cases. First, Play before stage 5 leads to exactly one resume one second after the freeze. Second, Play during stage 5's waits no longer leaves the animators disabled at stage 6. Third, Play after the freeze resumes as before. Fourth, a second Play changes nothing. Each knockdown should still fire its hit after 0.7, 0.7, 0.5 and 0.5 seconds with the same force vectors as today.

@@ -4,7 +4,9 @@
  * coroutines. Update compares the x positions of the fighters' animator children and, on crossing
  * a gap, moves check to the next odd stage and restarts DelayStart or DelayPlay. Each coroutine
  * only runs the block whose stage matches. Most blocks end by setting the next even stage for
- * Update to watch.
+ * Update to watch. Play may arrive at any stage: a request made before the fighters freeze at the
+ * end of stage 5 is kept and carried out when the freeze happens, and only the first request
+ * counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// coroutine.
     /// </summary>
     private int check;
+    /// <summary>
+    /// Set by the first Play call. Remembers a request that arrives before the fighters freeze at
+    /// the end of stage 5, so that it is carried out there instead of lost.
+    /// </summary>
+    private bool playRequested;
+    /// <summary>
+    /// True only while the two remaining fighters stand frozen waiting for the ending to start.
+    /// </summary>
+    private bool waitingForPlay;
     public Material mt;
     public Playerlv3 playerBlack, playerBlack1, playerBlue, playerBlue1, playerBlue2;
     void Start()
@@ -46,16 +57,9 @@
         }
         if (check == 1)
         {
-            playerBlack.amin.SetFloat("Blend", 0.5f);
-            playerBlack.amin.SetTrigger("kick");
-            // The wait lets the kick animation reach its hit before the sound and knockback play.
-            yield return new WaitForSeconds(0.7f);
-
-            SoundManager.instance.hitFight.Play();
-            playerBlue.Ondie();
-            playerBlue.OnDieFocore3D(new Vector3(3, 3, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlack.amin.SetFloat("Blend", 1f);
+            // The 0.7 second hit delay lets the kick animation reach its hit before the sound and
+            // knockback play.
+            yield return StartCoroutine(Clash(playerBlack, 0.5f, false, 0.7f, playerBlue, new Vector3(3, 3, 0)));
             playerBlue1.Run(false);
             // Hands control back to Update, which waits for playerBlack to come within 2 units of
             // playerBlue1.
@@ -63,51 +67,52 @@
         }
         if (check == 3)
         {
-            playerBlue1.amin.SetFloat("Blend", 0.125f);
-            playerBlue1.Turning(0);
-            playerBlue1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.7f);
-
-            SoundManager.instance.hitFight.Play();
-            playerBlack.Ondie();
-            playerBlack.OnDieFocore3D(new Vector3(-4, 4, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlue1.amin.SetFloat("Blend", 1f);
+            yield return StartCoroutine(Clash(playerBlue1, 0.125f, true, 0.7f, playerBlack, new Vector3(-4, 4, 0)));
             playerBlack1.Run(true);
             check = 4;
         }
         if (check == 5)
         {
-            playerBlack1.amin.SetFloat("Blend", 0.25f);
-            playerBlack1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.5f);
-
-            SoundManager.instance.hitFight.Play();
-            playerBlue1.Ondie();
-            playerBlue1.OnDieFocore3D(new Vector3(5, 5, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlack1.amin.SetFloat("Blend", 1f);
+            yield return StartCoroutine(Clash(playerBlack1, 0.25f, false, 0.5f, playerBlue1, new Vector3(5, 5, 0)));
             yield return new WaitForSeconds(1f);
             playerBlue2.Run(false);
             yield return new WaitForSeconds(1f);
-            // Freezes both remaining fighters and leaves check at 5, so that the next Play call
-            // can resume them through DelayPlay.
+            // Freezes both remaining fighters and leaves check at 5 for DelayPlay. A Play call
+            // that came in during the clashes was only recorded, so the ending starts here
+            // instead of being lost or running before this freeze.
             playerBlack1.amin.enabled = false;
             playerBlue2.amin.enabled = false;
+            waitingForPlay = true;
             Uimanager.instance.OnOnCompleteStartStory();
+            if (playRequested)
+            {
+                StartCoroutine(DelayPlay());
+            }
         }
         yield return new WaitForSeconds(0);
     }
     public void Play()
     {
-        StartCoroutine(DelayPlay());
+        // Only the first request counts, so the ending plays once.
+        if (playRequested)
+        {
+            return;
+        }
+        playRequested = true;
+        // Before the freeze, DelayStart starts the ending itself once it reaches the pause.
+        if (waitingForPlay)
+        {
+            StartCoroutine(DelayPlay());
+        }
     }
     public IEnumerator DelayPlay()
     {
-        // Reached after Play, which runs once stage 5 has finished. This block re-enables the
-        // animators and moves to stage 6 so Update can watch the last gap.
-        if (check == 5)
+        // Started only once the fighters stand frozen at the end of stage 5, either by Play or by
+        // DelayStart when Play came earlier. This block re-enables the animators and moves to
+        // stage 6 so Update can watch the last gap.
+        if (check == 5 && waitingForPlay)
         {
+            waitingForPlay = false;
             yield return new WaitForSeconds(1f);
             playerBlack1.amin.enabled = true;
             playerBlue2.amin.enabled = true;
@@ -115,15 +120,7 @@
         }
         if (check == 7)
         {
-            playerBlue2.amin.SetFloat("Blend", 0.25f);
-            playerBlue2.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.5f);
-
-            SoundManager.instance.hitFight.Play();
-            playerBlack1.Ondie();
-            playerBlack1.OnDieFocore3D(new Vector3(-5, 5, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlue2.amin.SetFloat("Blend", 1f);
+            yield return StartCoroutine(Clash(playerBlue2, 0.25f, false, 0.5f, playerBlack1, new Vector3(-5, 5, 0)));
             yield return new WaitForSeconds(1f);
             playerBlue2.amin.SetFloat("Blend", 0f);
             yield return new WaitForSeconds(1f);
@@ -131,6 +128,27 @@
             playerBlue2.OnWaking(false);
         }
         yield return new WaitForSeconds(0);
+    }
+    /// <summary>
+    /// One knockdown: the attacker kicks at kickBlend, turning first if asked, the hit lands on
+    /// the victim after hitDelay seconds, and half a second later the attacker's blend returns
+    /// to 1.
+    /// </summary>
+    private IEnumerator Clash(Playerlv3 attacker, float kickBlend, bool turn, float hitDelay, Playerlv3 victim, Vector3 force)
+    {
+        attacker.amin.SetFloat("Blend", kickBlend);
+        if (turn)
+        {
+            attacker.Turning(0);
+        }
+        attacker.amin.SetTrigger("kick");
+        yield return new WaitForSeconds(hitDelay);
+
+        SoundManager.instance.hitFight.Play();
+        victim.Ondie();
+        victim.OnDieFocore3D(force);
+        yield return new WaitForSeconds(0.5f);
+        attacker.amin.SetFloat("Blend", 1f);
     }
     // Update is called once per frame
     void Update()
